Looping sounds can stay registered for an owner after they have stopped, for example when their target is destroyed. When such a loop is recycled for another owner, the old owner can still query it and even silence it. Stopping by id can also pick a loop that is already silent while a playing one carries on.

A loop should belong only to the owner it was last started for. An owner left without loops this way should count as having none, warning included. Stopping by id should pick the oldest loop still playing, or the oldest registered if none is. The common container keeps its quiet behaviour.

The loop bookkeeping is one dictionary, _gameObjectLoopingSfxs, which maps an owner's instance id to a HashSet of LoopingSfx. It answers which loops an owner has, but nothing answers which owner a given loop has. SaveLoopingSfxForObjet only adds: it creates the set if needed and puts the element in. It never asks whether the same element is already sitting in some other owner's set.

That matters because loops are pooled. The comments here say that stopping a loop returns it to its pool, and that BaseSfx can stop itself when its target is destroyed while it stays in the set. TryPlayLooping also hands the element to its caller through an out parameter, so a caller can probably call Stop on it directly. In both cases the element goes back without this class hearing of it, and its registration survives.

Take a concrete run. Element E starts for an object with instance id 101, so the set under 101 holds E. The object stays alive, but E is stopped through the element itself and returns to the pool. A loop is then started for an object with id 202 and the factory probably hands out E again. Now the sets under 101 and 202 both hold E.

With the present lines, StopAllLoopingForObject on object 101 walks its set and calls Stop on E, which silences the loop of object 202. Asking whether E's current id is playing on 101 also returns true, because the check looks only at Id and IsPlaying. If the registration moves with the element, the entry under 101 is gone once E starts for 202. The same stop call then finds no key, logs the existing warning, and leaves E playing.

The second weakness is in GetLoopingsFromObject. It returns the first element with a matching id and does not look at IsPlaying. Suppose the common container has E1 and E2 with the same id, E1 already stopped and E2 still sounding. If enumeration reaches E1 first, StopLooping calls Stop on a silent loop, removes it, and E2 plays on. The caller asked for silence and gets none. Preferring a playing match makes that first call stop E2.

The obvious alternative is to sweep out every loop whose IsPlaying is false whenever the class is called. I don't want that. I can't be sure IsPlaying is false only for finished loops; a paused audio source may well report the same. A sweep at the wrong moment would drop a live loop, and then neither StopLooping nor StopAllLoopingForObject could reach it. Using IsPlaying only as a preference, with a fallback to any registered match, carries no such risk.

So I fix it at the point where ownership changes. A second dictionary, _loopingSfxOwners, maps each loop to its single current owner. Registering a loop first releases it from whatever owner it had, then records the new one. As long as both dictionaries change together, an element is in at most one list, and the number of registrations can't exceed the number of distinct loop elements handed out since the last reset. Entries of destroyed objects stop piling up without limit, even though nobody can pass a destroyed target to the stop methods.

I also swap the HashSet for a List. The reverse dictionary already guarantees that an element can't be listed twice, so the set's uniqueness no longer buys anything, while a list has a defined order and keeps it when something is removed. That lets me say which loop goes when several share an id: the oldest start that is still playing. The lists are probably very short, so the linear removal cost is not a concern.

The warnings need care, since the two stop-by-id methods differ on purpose. For an object, an emptied set is removed, so a later stop warns. For the common container, the emptied set stays and a later call does nothing quietly. One removal helper can serve both if it drops an emptied key only when the owner is not LoopingSfxParentInstanceID. I read that property at the moment of use, as StopLooping does, because I don't want to assume the container already exists when the service is constructed.

There is one visible consequence for objects. If the last loop of a live object has been recycled for someone else, stopping on that object now logs the warning, where today it finds a stale entry. That is the honest answer, as the object has no loops. The container stays quiet in the same situation, because its key survives with an empty list.

With removal in one helper, StopLoopingAttachedToObject and StopLooping share everything except the null check on the target, where the owner id comes from, and their warning text. I let a small method do the lookup, the Stop and the removal, and report whether the owner was registered at all. An owner with loops but none with the requested id still counts as found, so nothing is logged there, as now. Stop is still called before the loop is unregistered.

StopAllLoopingForObject keeps its own loop, because calling the removal helper inside the foreach would change the list being enumerated and throw. It clears the reverse entry for each loop while enumerating, which touches a different dictionary, and drops the owner's key afterwards. ResetAllSfx has to clear both dictionaries, otherwise a later registration would look up an owner key that no longer exists. The private playing check can use the same lookup: since a playing match is preferred, a non-playing result means that none is playing.

Some things stay as they are. A loop that stopped by itself remains registered until its element is reused, it is stopped through this class, or everything is reset. So in the E1 and E2 case, a second StopLooping falls back to E1 and calls Stop on it once more, which the present code can also do. Whether a repeated Stop is harmless for the pool depends on BaseSfx and still has to be checked there. SoundService only forwards to these methods, and their signatures and return values keep their shape.

A test should pin down the transfer first: start a loop for one object, stop the element directly, start one for a second object so that the element is reused, then stop everything on the first object and check that the second still plays. The same case with the container as the first owner should produce no warning. Another test should register two loops with one id, stop the older directly, and check that stopping by id silences the younger. A last one should start loops again after ResetAllSfx, to show that both dictionaries are emptied together.

@@ -4,6 +4,7 @@
  * before its interval has passed since the last accepted call; unlimited ones play on every call.
  * Looping sounds are tracked per owner instance id so they can be queried and stopped by id or by
  * owner. The owner is the target object, or the looping pool container when no target is given. A
+ * loop has one owner at a time, so a recycled one leaves its former owner when it starts again. A
  * global pitch is applied to new sounds and pushed to all active ones when it changes, but only
  * where the clip allows pitch changes.
  */
@@ -26,9 +27,14 @@
         /// </summary>
         private readonly Dictionary<SoundsID, float> _lastCallSoundTimeContainer = new Dictionary<SoundsID, float>(10);
         /// <summary>
-        /// Maps an owner's GetInstanceID to the looping sounds registered for it.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<LoopingSfx>> _gameObjectLoopingSfxs = new Dictionary<int, HashSet<LoopingSfx>>(5);
+        /// Maps an owner's GetInstanceID to the looping sounds registered for it, oldest start first.
+        /// </summary>
+        private readonly Dictionary<int, List<LoopingSfx>> _gameObjectLoopingSfxs = new Dictionary<int, List<LoopingSfx>>(5);
+        /// <summary>
+        /// The reverse of _gameObjectLoopingSfxs: the one owner each looping sound is registered
+        /// for. Both must always change together.
+        /// </summary>
+        private readonly Dictionary<LoopingSfx, int> _loopingSfxOwners = new Dictionary<LoopingSfx, int>(10);
 
         /// <summary>
         /// Starts at DefaultPitch and is changed only by SetPitch.
@@ -178,7 +184,8 @@
         }
 
         /// <summary>
-        /// Stops and unregisters one loop with this id on the target. If the owner has loops but
+        /// Stops and unregisters one loop with this id on the target: the oldest one still playing,
+        /// or the oldest registered one when none is playing. If the owner has loops but
         /// none with this id, nothing happens and nothing is logged. A null target or an owner with
         /// no registered loops only logs a warning.
         /// </summary>
@@ -192,24 +199,7 @@
 
             int instanceID = target.GetInstanceID();
             
-            if (_gameObjectLoopingSfxs.ContainsKey(instanceID))
-            {
-                LoopingSfx loopingSfx = GetLoopingsFromObject(id, instanceID);
-
-                if (loopingSfx != null)
-                {
-                    loopingSfx.Stop();
-                    _gameObjectLoopingSfxs[instanceID].Remove(loopingSfx);
-
-                    // An emptied set is removed so that the key exists only while the owner has
-                    // loops; this makes the warning branch meaningful.
-                    if (_gameObjectLoopingSfxs[instanceID].Count == 0)
-                    {
-                        _gameObjectLoopingSfxs.Remove(instanceID);
-                    }
-                }
-            }
-            else
+            if (!TryStopOneLooping(id, instanceID))
             {
                 LogService
                     .Log<SfxService>(
@@ -220,7 +210,8 @@
         }
 
         /// <summary>
-        /// Stopping each loop also returns it to its pool.
+        /// Stopping each loop also returns it to its pool. A loop that has since been recycled for
+        /// another owner is no longer registered here and keeps playing.
         /// </summary>
         public void StopAllLoopingForObject(GameObject target)
         {
@@ -232,15 +223,17 @@
 
             int instanceID = target.GetInstanceID();
 
-            if (_gameObjectLoopingSfxs.ContainsKey(instanceID))
-            {
-                foreach (LoopingSfx loopingSfx in _gameObjectLoopingSfxs[instanceID])
+            if (_gameObjectLoopingSfxs.TryGetValue(instanceID, out List<LoopingSfx> loopingSfxs))
+            {
+                // RemoveLoopingSfx is not used here, because changing the list during enumeration
+                // would throw. Only the reverse entries go one by one.
+                foreach (LoopingSfx loopingSfx in loopingSfxs)
                 {
                     loopingSfx.Stop();
+                    _loopingSfxOwners.Remove(loopingSfx);
                 }
 
-                // The key is removed after the foreach, because changing the set during
-                // enumeration would throw.
+                // The whole list goes with its key.
                 _gameObjectLoopingSfxs.Remove(instanceID);
             }
             else
@@ -254,7 +247,7 @@
         }
 
         /// <summary>
-        /// Works like StopLoopingAttachedToObject for the container key. Here an emptied set stays
+        /// Works like StopLoopingAttachedToObject for the container key. Here an emptied list stays
         /// in the dictionary, so a later call with no loops left finds the key and does nothing
         /// instead of warning.
         /// </summary>
@@ -262,17 +255,7 @@
         {
             int sfxParentInstanceID = _sfxFactory.LoopingSfxParentInstanceID;
             
-            if (_gameObjectLoopingSfxs.ContainsKey(sfxParentInstanceID))
-            {
-                LoopingSfx loopingSfx = GetLoopingsFromObject(id, sfxParentInstanceID);
-                
-                if (loopingSfx != null)
-                {
-                    loopingSfx.Stop();
-                    _gameObjectLoopingSfxs[sfxParentInstanceID].Remove(loopingSfx);
-                }
-            }
-            else
+            if (!TryStopOneLooping(id, sfxParentInstanceID))
             {
                 LogService
                     .Log<SfxService>(
@@ -284,7 +267,7 @@
 
         /// <summary>
         /// Checks IsPlaying as well as registration. BaseSfx can stop itself when its target is
-        /// destroyed while still staying in the set.
+        /// destroyed while still staying registered until its element is reused.
         /// </summary>
         public bool IsLoopingPlaying(SoundsID id)
         {
@@ -297,13 +280,14 @@
         }
 
         /// <summary>
-        /// Pools and registrations are cleared together so no set keeps references to recycled
+        /// Pools and registrations are cleared together so no list keeps references to recycled
         /// elements.
         /// </summary>
         public void ResetAllSfx()
         {
             _sfxFactory.ClearSfx();
             _gameObjectLoopingSfxs.Clear();
+            _loopingSfxOwners.Clear();
         }
 
         /// <summary>
@@ -367,16 +351,69 @@
         }
 
         /// <summary>
-        /// The set is created on first use. A HashSet ignores the same element added twice.
+        /// Registers the loop for this owner and for no other. A recycled element can still be
+        /// registered from its earlier use, so that entry goes first; otherwise the former owner
+        /// could query and stop a loop that now belongs to someone else. The list is created on
+        /// first use.
         /// </summary>
         private void SaveLoopingSfxForObjet(LoopingSfx sfx, int instanceId)
         {
+            RemoveLoopingSfx(sfx);
+
+            if (!_gameObjectLoopingSfxs.TryGetValue(instanceId, out List<LoopingSfx> loopingSfxs))
+            {
+                loopingSfxs = new List<LoopingSfx>(2);
+                _gameObjectLoopingSfxs.Add(instanceId, loopingSfxs);
+            }
+
+            loopingSfxs.Add(sfx);
+            _loopingSfxOwners.Add(sfx, instanceId);
+        }
+
+        /// <summary>
+        /// Unregisters the loop from its current owner without stopping it. A loop that is not
+        /// registered is ignored.
+        /// </summary>
+        private void RemoveLoopingSfx(LoopingSfx sfx)
+        {
+            if (!_loopingSfxOwners.TryGetValue(sfx, out int ownerId))
+            {
+                return;
+            }
+
+            _loopingSfxOwners.Remove(sfx);
+
+            List<LoopingSfx> loopingSfxs = _gameObjectLoopingSfxs[ownerId];
+            loopingSfxs.Remove(sfx);
+
+            // An object's key exists only while it has loops; this makes the warning branches
+            // meaningful. The container key stays, so StopLooping does not warn once it was used.
+            if (loopingSfxs.Count == 0 && ownerId != _sfxFactory.LoopingSfxParentInstanceID)
+            {
+                _gameObjectLoopingSfxs.Remove(ownerId);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unregisters one loop with this id for the owner. It returns false only when
+        /// the owner has no key; an owner without a loop of this id still gives true.
+        /// </summary>
+        private bool TryStopOneLooping(SoundsID id, int instanceId)
+        {
             if (!_gameObjectLoopingSfxs.ContainsKey(instanceId))
             {
-                _gameObjectLoopingSfxs.Add(instanceId, new HashSet<LoopingSfx>(2));
-            }
-            
-            _gameObjectLoopingSfxs[instanceId].Add(sfx);
+                return false;
+            }
+
+            LoopingSfx loopingSfx = GetLoopingsFromObject(id, instanceId);
+
+            if (loopingSfx != null)
+            {
+                loopingSfx.Stop();
+                RemoveLoopingSfx(loopingSfx);
+            }
+
+            return true;
         }
 
         private bool IsCanCallLimitedByFrequencySound(SoundsID id, float frequency)
@@ -399,43 +436,49 @@
             return _lastCallSoundTimeContainer.ContainsKey(id) && _lastCallSoundTimeContainer[id] + frequency <= Time.time;
         }
 
+        /// <summary>
+        /// The lookup prefers a playing loop, so a silent result means that none is playing.
+        /// </summary>
         private bool IsLoopingPlaying(SoundsID id, int instanceId)
         {
-            if (!_gameObjectLoopingSfxs.ContainsKey(instanceId))
-            {
-                return false;
-            }
-
-            foreach (LoopingSfx sfx in _gameObjectLoopingSfxs[instanceId])
-            {
-                if (sfx.Id == id && sfx.IsPlaying)
+            LoopingSfx loopingSfx = GetLoopingsFromObject(id, instanceId);
+
+            return loopingSfx != null && loopingSfx.IsPlaying;
+        }
+
+        /// <summary>
+        /// Returns the owner's oldest loop with this id that is still playing. When none is
+        /// playing it returns the oldest registered one, and null when the owner has no loop with
+        /// this id.
+        /// </summary>
+        private LoopingSfx GetLoopingsFromObject(SoundsID id, int instanceId)
+        {
+            if (!_gameObjectLoopingSfxs.TryGetValue(instanceId, out List<LoopingSfx> loopingSfxs))
+            {
+                return null;
+            }
+
+            LoopingSfx silentSfx = null;
+
+            foreach (LoopingSfx sfx in loopingSfxs)
+            {
+                if (sfx.Id != id)
                 {
-                    return true;
+                    continue;
                 }
-            }
-            
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first loop with this id in the set's enumeration order, or null. When
-        /// several loops share the id, which one is found is not defined. The caller must make sure
-        /// the key exists, because the indexer throws otherwise.
-        /// </summary>
-        private LoopingSfx GetLoopingsFromObject(SoundsID id, int instanceId)
-        {
-            LoopingSfx loopingSfx = null;
-            
-            foreach (LoopingSfx sfx in _gameObjectLoopingSfxs[instanceId])
-            {
-                if (sfx.Id == id)
+
+                if (sfx.IsPlaying)
                 {
-                    loopingSfx = sfx;
-                    break;
+                    return sfx;
                 }
-            }
-
-            return loopingSfx;
+
+                if (silentSfx == null)
+                {
+                    silentSfx = sfx;
+                }
+            }
+
+            return silentSfx;
         }
     }
 }
